The game is silent. Effect calls, background music calls, the mute option and the stop call all go through the sound manager, yet nothing is ever heard, so the sound option has nothing to switch.

Audio clips assigned to the sound object should play when their names are requested. Effects may overlap. Background music loops, and asking for the track already playing must not restart it. The held S skill-hit sound lasts until it is switched off. Muting and stopping must really work. A name with no clip stays silent, and existing callers keep working unchanged. The item calls stay silent.

The class has the shape of a sound manager but no sound behind it. Play and PlayBgm each take a clip name and have empty bodies, so every call that ends there returns without doing anything. SoundOFF is empty as well, and Mute only assigns m_Mute, which its own comment says nothing in the class reads. The header and the Korean line above the class both admit that no sound is produced.

The callers already treat it as finished. Gameplay and UI code reaches it through SoundGM.Instance with calls such as CallSound_1, CallDie_A and CallBtn_Skill, and the options screen calls Mute(mute). So the public surface is right and has to stay as it is, and what is missing sits entirely under it. I want to fill in the private half and leave every public signature alone.

The first question is where a clip name turns into an AudioClip. Loading by path through Resources would work, but it needs a folder convention that nothing here states, and I would be guessing it. The object itself is created from a prefab, so a public array of clips on the component is the natural place to wire them. Awake indexes that array by clip.name, skipping empty slots, and the strings the Call methods pass become the keys. The array starts out empty, so an object without assigned clips still runs and is simply quiet.

The second question is how many AudioSource components are needed. One is not enough: music must loop and survive a change of effects, while short effects must be able to overlap. PlayOneShot on a non-looping source covers the short ones. CallSkillHit_S is the third case. Its comment says true starts a sound that lasts through the skill and false stops it, and a one-shot cannot be stopped without also cutting every other effect on the same source. So there are three sources, for music, for one-shots and for the held sound, all created in Awake by one small helper that sets looping and the current mute state.

Music and the held sound share the same start rule, so both go through StartLoop. It finds the clip, leaves the source alone if that clip is already playing there, and otherwise assigns it and plays. Take CallBmgNormal called twice, with a clip named BgmNormal assigned. Today both calls enter an empty PlayBgm and nothing happens. Afterwards the first call starts the track looping and the second returns early, so the music does not jump back to its beginning. CallBmgBoss then swaps the clip on the same source, so the two tracks never play over each other.

CallSkillHit_S shows the other gap. Today CallSkillHit_S(true) reaches the empty Play and CallSkillHit_S(false) does nothing at all, as the comment in its body says. With the new code, true starts the SkillHit_S clip looping on its own source and false stops that source. Calling false when nothing is held is harmless, because stopping an idle source does nothing. If two characters held the sound at once, the first false would end it for both. I accept that, since the method takes only a bool and cannot tell its callers apart.

For muting I set the mute property on all three sources and do not stop them or refuse to play. With Mute(true) the music keeps running unheard, and Mute(false) brings it back without anyone having to request the track again. The same goes for a held skill sound. Because the helper copies m_Mute when it creates a source, a flag already set on the prefab is respected from the start. Code that assigned m_Mute directly later on would not reach the sources, so Mute remains the way to change it.

SoundOFF follows the comment above it: it stops effects in every case, and music only when all is true. Stopping the one-shot source ends the overlapping effects, and the held source is stopped too because it is also an effect. After SoundOFF(true), a new CallBmgNormal starts the track again, since the early return in StartLoop requires the source to be playing.

A missing clip must not break anything, because gameplay code probably does not expect a sound call to throw. FindClip returns null for an unknown name, and both Play and StartLoop then do nothing. One consequence is that asking for boss music with no boss clip assigned leaves the current track running, which seems better to me than sudden silence. CallItem and CallItemOff carry no clip name, so I leave them empty and keep the header honest about it.

Several comments become false and have to move with the code: the header, the line above the class, the summary on Mute, the note inside CallSkillHit_S, and the summary saying that effects go through Play, which now has one exception.

A test should assign a few short clips with known names before Awake runs, then pin down that a repeated music request does not restart the track, that SoundOFF(false) leaves music playing while SoundOFF(true) stops it, that CallSkillHit_S(false) ends only the held sound, that Mute reaches all three sources, and that an unassigned name neither throws nor disturbs the music. The clips themselves still have to be assigned on the prefab, with names matching the strings in the Call methods, before players hear anything.

@@ -1,11 +1,13 @@
 /*
  * Sound front end that callers reach through Instance: each Call method passes a fixed clip name
- * to Play or PlayBgm, but both have empty bodies, so the calls have no audible effect. Mute only
- * records a flag, and SoundOFF, CallItem and CallItemOff do nothing.
+ * to Play, PlayBgm or StartLoop, which look it up among the clips assigned to m_Clips and stay
+ * silent when it is not there. Mute silences every source and SoundOFF stops them; CallItem and
+ * CallItemOff do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
-// 효과음 / 배경음. 소리 엔진이 없으니 아무 소리도 내지 않는다
+// 효과음 / 배경음. m_Clips 에 없는 소리는 내지 않는다
 public class SoundGM : MonoBehaviour
 {
     private static SoundGM instance = null;
@@ -15,36 +17,89 @@
     }
 
     public bool m_Mute = false;         // 옵션 "SoundFlag"
+    public AudioClip[] m_Clips = new AudioClip[0];  // 프리팹에서 연결, 클립 이름으로 찾는다
+
+    private readonly Dictionary<string, AudioClip> m_ClipTable = new Dictionary<string, AudioClip>();
+    private AudioSource m_Bgm;          // 배경음 (반복)
+    private AudioSource m_Effect;       // 한 번 나는 효과음, 겹칠 수 있다
+    private AudioSource m_Loop;         // 멈출 때까지 이어지는 효과음
 
     void Awake()
     {
         instance = this;
+
+        foreach (AudioClip clip in m_Clips)
+        {
+            if (clip != null) m_ClipTable[clip.name] = clip;
+        }
+
+        m_Bgm = AddSource(true);
+        m_Effect = AddSource(false);
+        m_Loop = AddSource(true);
+    }
+
+    private AudioSource AddSource(bool loop)
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.loop = loop;
+        source.mute = m_Mute;
+        return source;
+    }
+
+    private AudioClip FindClip(string clip)
+    {
+        AudioClip found;
+        m_ClipTable.TryGetValue(clip, out found);
+        return found;
     }
 
     private void Play(string clip)
     {
+        AudioClip found = FindClip(clip);
+        if (found != null) m_Effect.PlayOneShot(found);
+    }
+
+    // 이미 같은 클립이 재생 중이면 처음부터 다시 틀지 않는다
+    private void StartLoop(AudioSource source, string clip)
+    {
+        AudioClip found = FindClip(clip);
+        if (found == null) return;
+        if (source.isPlaying && source.clip == found) return;
+        source.clip = found;
+        source.Play();
     }
 
     private void PlayBgm(string clip)
     {
+        StartLoop(m_Bgm, clip);
     }
 
     /// <summary>
-    /// Stores the flag only; nothing in this class reads m_Mute.
+    /// Stores the flag and applies it to every source; muted music keeps running unheard.
     /// </summary>
-    public void Mute(bool flag) { m_Mute = flag; }
+    public void Mute(bool flag)
+    {
+        m_Mute = flag;
+        m_Bgm.mute = flag;
+        m_Effect.mute = flag;
+        m_Loop.mute = flag;
+    }
 
     // 재생 중인 효과음을 멈춘다 (all 이면 배경음도)
     public void SoundOFF(bool all)
     {
+        m_Effect.Stop();
+        m_Loop.Stop();
+        if (all) m_Bgm.Stop();
     }
 
     public void CallItemOff() { }
     public void CallItem() { }
 
     /// <summary>
-    /// Background music goes through PlayBgm and effects through Play; the clip name is the only
-    /// argument either takes.
+    /// Background music goes through PlayBgm and effects through Play, except the held SkillHit_S
+    /// sound; the clip name is the only argument either takes.
     /// </summary>
     public void CallBmgNormal() { PlayBgm("BgmNormal"); }
     public void CallBmgBoss() { PlayBgm("BgmBoss"); }
@@ -74,8 +129,8 @@
     // 스킬 동안 이어지는 소리: true 로 시작, false 로 멈춤
     public void CallSkillHit_S(bool on)
     {
-        // With on false the method does nothing, since no stop path exists here.
-        if (on) Play("SkillHit_S");
+        if (on) StartLoop(m_Loop, "SkillHit_S");
+        else m_Loop.Stop();
     }
     public void CallHitChar_S() { Play("HitChar_S"); }
     public void CallDie_S() { Play("Die_S"); }
